A measurement step that covers more than one frequency, as a pair or a sweep, lets one frequency leak into the next. The second half of a pair is averaged with readings from the first. A sweep frequency keeps the reading count and elapsed time of the one before, and after a pair its result is mixed with the pair's first half. Device errors also add up over the whole step. Each frequency should stand alone: own average, count, time and error limit, with three readings dropped before the second half of a pair, as at step start.

MessenTR2_Generic can measure at several frequencies inside a single polling loop, and there are two ways into that. In single mode with a pair it measures at F_Min, then at F_Plus, and reports the average of both. With a sweep on, the end of one frequency starts the next instead of ending the loop. In both cases the loop carries on with the same averager, the same iFirst and the same iError, so whatever is not explicitly reset passes from one frequency to the next.

The two handovers reset different things. When F_Min ends, the code sets TimeStartTR_ms and iFirst to 0, but nothing there empties TR_AVG or drops any readings. When the sweep moves on, it clears TR_AVG.Avg and sets SkipNextResult, but it leaves iFirst and TimeStartTR_ms alone. Each branch has about half of a proper restart, and the halves barely overlap. Neither touches iError.

The pair is where this does the most damage to a result. The averager starts with room for four values. Suppose the size is still four, the averager is a plain sliding mean, and it holds four F_Min readings of 10.00. The first F_Plus reading of 10.20 then gives 10.05, because three old values are still in the buffer. If the series ends there, which is probable since the buffer is already full, the pair comes out as 10.025. The correct value is 10.10. With the buffer emptied first, F_Plus averages only its own readings and the pair gives 10.10.

There is a second mix-up when a sweep follows a pair. isSinlgeMode_F is only a flag for how the step began, and resOne keeps the F_Min reading after the pair is finished. The F_Plus case shares its body with default, so a later sweep frequency, which is probably neither F_Min nor F_Plus, lands there as well. It is then averaged with the old F_Min reading. With 10.00 at F_Min and 10.60 at the next sweep frequency, a plain mean reports 10.30. Using resOne once and then setting it to null makes that frequency report 10.60, as measured.

The sweep has the opposite gap. Its buffer is emptied, but the time base runs on from the previous frequency. The F_Min branch resets TimeStartTR_ms for exactly this reason, so the measure-time decision probably depends on it. A later sweep frequency can then look as if its measure time were already over, and it may end after very few readings. The count matters too: validation starts once iFirst exceeds 2, and at a new sweep frequency iFirst is already well past that. Readings still settling after the change are therefore validated, although the first ones of a step are not.

The error limit has the same flaw. Response code 2 raises iError, and the third occurrence throws ExcTestSetup. No handover between frequencies sets the count back, so one isolated code 2 at each of three sweep frequencies aborts the step on the third. Counting per frequency keeps the limit for a bad setup, because three at the same frequency still throw. It also stays bounded, since a step has only as many frequencies as its sweep list holds, plus the pair.

I want one definition of what a new series means, so I put it in a local function, RestartSeries. It empties TR_AVG, sets TimeStartTR_ms, iFirst and iError to 0 and takes the number of readings to drop. Patching the missing assignments into each branch would be shorter. But that is how the two branches came to differ, and the next counter would again be added to only one of them. A local function fits because iFirst and iError are locals of this method, and it does not need the out parameter results.

The moment of the restart matters as well. The F_Min branch runs before its reading is reported, and the debug line is built from TR_AVG after that. Emptying the averager inside the branch would make that line show an empty buffer for a reading that came from a full one, and the temperature averaging might be affected too. So the branches only record a request in restartSkip, and the loop acts on it at the end of the pass, just before SetAllParameter. The sweep goes the same way, which leaves a single place where a series restarts.

For the number of dropped readings, the sweep keeps its own setting, SkipResultsFreqChange, still never below 0. The pair has no such setting, so F_Plus drops three, the same as the start of a step, and both use one constant. This makes a paired step take slightly longer, which I accept, because readings taken during a frequency change should not enter the average. I call TR_AVG.Clear() where the sweep uses TR_AVG.Avg.Clear(), because the start of the step already uses the wider call.

Stop needs no special handling. If it arrives while F_Min is ending, the request may still be carried out, but the loop condition ends the run anyway and nothing more is averaged. A pass that leaves the loop by an exception never reaches the restart, and that does no harm because the start of a step clears the averager and sets the skip count again. A step with one frequency and no sweep never sets restartSkip, so it runs as it does today.

The signature stays, and callers that pass a relay combination and a step, or extra commands for a test table, need no change. What a consumer can notice is that relative time probably starts again at each sweep frequency, instead of growing over the whole step. Whether a chart relies on a continuous time axis still has to be checked. The scaling of the test voltage between sweep frequencies stays out of this.

A test with a scripted device should pin down four things. A pair with clearly different readings must give the mean of two clean averages, with three readings dropped before F_Plus. A sweep after a pair must report its own value unmixed. A sweep frequency must use its full measure time. And three code 2 responses spread over three frequencies must not throw, while three at one frequency still must.

@@ -42,6 +42,8 @@
         /// OnGotResult. The out results holds the last value polled, which is not always the last
         /// one reported. The finally block always closes the series and zeroes gains and test
         /// voltage. Only a normal exit reaches the protection check after it.
+        /// A step that covers several frequencies, as a pair or a sweep, measures each of them as a
+        /// series of its own, with its own average, count, time and error limit.
         /// </summary>
         private void MessenTR2_Generic(TrafoTR trafo, RelaisCombination rc, mAtosGoStep step, out GotResultTR results, Action<GotResultTR> ongotresult = null,
                                              ICollection<mATOSCommand> cmds = null)
@@ -80,9 +82,29 @@
             TROvercurrent.Reset();
 
             // iFirst counts readings in the current average, and validation starts only once it
-            // exceeds 2. iError counts response code 2, and the third one aborts the step.
+            // exceeds 2. iError counts response code 2 at the current frequency, and the third one
+            // there aborts the step.
             int iFirst = 0;
             int iError = 0;
+
+            // Readings dropped at the start of a step and before the F_Plus half of a pair.
+            const int skipAtSeriesStart = 3;
+
+            // Set when the step moves on to another frequency: the number of readings to drop
+            // there. The restart waits until the current reading has been reported, because the
+            // debug line still reads the averager.
+            int? restartSkip = null;
+
+            // Nothing from the previous frequency may count at the next one: not its readings, not
+            // its elapsed time and not its errors.
+            void RestartSeries(int skip)
+            {
+                TR_AVG.Clear();
+                TimeStartTR_ms = 0;
+                iFirst = 0;
+                iError = 0;
+                SkipNextResult = skip;
+            }
 
             string rel = "";
 
@@ -194,7 +216,7 @@
 
                 // The first three readings are dropped, and the average starts with room for four
                 // values until SetDynamicAverageSize changes it.
-                SkipNextResult = 3;
+                SkipNextResult = skipAtSeriesStart;
 
                 TR_AVG.Clear();
                 TR_AVG.AverageSize(4);
@@ -225,8 +247,9 @@
 
                     switch (resp.Code)
                     {
-                        // Code 2 empties the average. The third occurrence throws ExcTestSetup,
-                        // and the finally block still sends the closing result.
+                        // Code 2 empties the average. The third occurrence at the same frequency
+                        // throws ExcTestSetup, and the finally block still sends the closing
+                        // result.
                         case 2:
 
                             iError++;
@@ -310,10 +333,12 @@
                                                 break;
 
                                             // In pair mode, ending at F_Min cancels last and
-                                            // store, keeps the reading, queues F_Plus and restarts
-                                            // count and time. Ending at F_Plus replaces results by
+                                            // store, keeps the reading, queues F_Plus and asks for
+                                            // a new series. Ending at F_Plus replaces results by
                                             // the average of both readings and returns the
-                                            // frequency type to normal.
+                                            // frequency type to normal. A sweep frequency after
+                                            // the pair has no F_Min reading of its own and stays
+                                            // as measured.
                                             case TRMeasureTime.eMeasMode.Single:
                                                 // One Meas
                                                 if (rFlgs.bLast && isSinlgeMode_F)
@@ -323,21 +348,24 @@
                                                         case TRFrequency.eFreqDevType.F_Min:
                                                             rFlgs.bLast = false;
                                                             rFlgs.bStore = false;
-                                                            TimeStartTR_ms = 0;
 
                                                             resOne = results;
 
                                                             NewParameter.Enqueue(ActualParameterTR.Freq.ChangeType(
                                                       TRFrequency.eFreqDevType.F_Plus));
-                                                            iFirst = 0;
+                                                            restartSkip = skipAtSeriesStart;
 
                                                             break;
 
                                                         case TRFrequency.eFreqDevType.F_Plus:
                                                         default:
-                                                            // average both results
-                                                            var resTwo = results;
-                                                            results = GotResultTR.Average(resOne, resTwo);
+                                                            // average both results, once per pair
+                                                            if (resOne != null)
+                                                            {
+                                                                var resTwo = results;
+                                                                results = GotResultTR.Average(resOne, resTwo);
+                                                                resOne = null;
+                                                            }
                                                             ActualParameterTR.Freq.FType = TRFrequency.eFreqDevType.F_Normal;
                                                             break;
                                                     }
@@ -420,14 +448,22 @@
                                 SetParameterTR(new TRTestVoltage(trafo.MeasParameter.TRTestVolt.Utest_V * f0_Hz), true);
                                 SetParameterTR(new TRFrequency(trafo.MeasParameter.FrequencySweep.Frequencies[FreqSweepCnt]) { Tag = FreqSweepCnt }, true);
 
-                                TR_AVG.Avg.Clear();
-                                SkipNextResult = Math.Max(0, trafo.MeasParameter.FrequencySweep.SkipResultsFreqChange);
+                                // Average, count, time and errors start again with the new frequency
+                                restartSkip = Math.Max(0, trafo.MeasParameter.FrequencySweep.SkipResultsFreqChange);
 
                                 rFlgs.bLast = false;
                             }
                         }
                       
                      }
+
+                    // A frequency change made in this pass, within a pair or by the sweep, starts
+                    // its series here, after the old reading was reported and before the next poll.
+                    if (restartSkip.HasValue)
+                    {
+                        RestartSeries(restartSkip.Value);
+                        restartSkip = null;
+                    }
 
                     // Runs on each processed pass, so a change queued during it, such as F_Plus,
                     // reaches the device before the next poll.
